Once the player presses Play for deathmatch or team deathmatch, the menu shows the loading screen and there is no way back. The screen stays up until a room is joined and the game scene loads, or until the connection drops. On a slow or stalled connection the player is stuck. The network manager should offer a public cancel entry point that a menu cancel button can call. Cancelling hides the loading screen and stops matchmaking, so no room is created and the game scene does not load. The player can then press Play again.

Today the whole matchmaking flow runs off one flag. Connect shows the loading screen through menuUI.InitiateLoading, sets playerPressJoin to true, and then either calls JoinRandomRoom at once or calls PhotonNetwork.ConnectUsingSettings. The Photon callbacks carry it on from there. OnConnectedToMaster joins when the flag is set. OnPhotonRandomJoinFailed creates a fresh room with MaxPlayers equal to playersPerRoom. OnJoinedRoom loads "Game". The only path that hides the loading screen is OnDisconnectedFromPhoton, which calls menuUI.DenyLoading with an empty string. Nothing on the player's side can interrupt this chain, and no method exists for a cancel button to call.

The flag already decides whether OnConnectedToMaster joins, so it is the natural switch for cancelling. I add a public CancelPlay next to PlayDM and PlayTDM. The menu probably wires its buttons to those public methods, and a cancel button would hook up the same way. CancelPlay sets playerPressJoin back to false and hides the loading screen with the same DenyLoading(string.Empty) call the disconnect handler uses. After that, each callback that can still arrive checks the flag and stops instead of moving forward.

A Photon operation already sent cannot be taken back, so the callbacks have to handle it. If the random join fails after a cancel, OnPhotonRandomJoinFailed returns before building RoomOptions, and no room is created. If the join or the fallback CreateRoom succeeds after a cancel, OnJoinedRoom calls PhotonNetwork.LeaveRoom and returns before LoadLevel("Game"). The player does not end up in the game scene, and a room the player just created empties and closes again. I place that guard before firstConnect = false, so the field only changes when a join really goes through. Leaving takes the client back to the master server. OnConnectedToMaster then sees the flag cleared and takes its existing else branch, which sets playerJoinToLobby.

The connection itself needs a choice. If PhotonNetwork.connected is false, the first connect is still running. Keeping it buys nothing, so CancelPlay calls PhotonNetwork.Disconnect. If the client is already connected, I leave the connection up. The next press of Play then takes the fast JoinRandomRoom branch in Connect instead of reconnecting. I test connected the same way Connect already does, so the two methods agree on what "connected" means.

Disconnecting during a connect probably raises OnDisconnectedFromPhoton, which calls DenyLoading a second time. The same can happen if connected reads false for a moment while the client moves from the master to the game server. Hiding an already hidden loading screen is probably harmless, but MenuController still has to be checked for that. I still call DenyLoading directly in CancelPlay. That way the screen goes away at once, whether or not a disconnect callback follows.

Two guards at the top of CancelPlay make it a no-op when there is nothing to cancel. The first is when playerPressJoin is false, meaning Connect was never called or the request already ended. The second is when PhotonNetwork.inRoom is true. By then OnJoinedRoom has already asked for the "Game" level, and leaving the room behind a loading scene would only leave the player in a broken state. To keep the first guard accurate, OnDisconnectedFromPhoton now also clears playerPressJoin, because a dropped connection ends the request. Without that, a cancel press after a disconnect would hide the loading screen and try to disconnect a second time.

One edge remains. If the player cancels and then presses Play again before the cancelled join has answered, Connect sets the flag back to true. It also sends a second JoinRandomRoom while the first is probably still pending, and Photon will likely refuse that. The earlier operation's result is then treated as the new attempt. Today the player cannot reach that state at all. Handling it fully would need per-request bookkeeping, and I leave that out of this feature.

Two examples. In the first, the player presses DM while offline from Photon and then presses cancel during the connect. Today there is no such action, and the loading screen stays until "Game" loads. With the new lines, playerPressJoin becomes false and the screen is hidden. Disconnect is called, OnDisconnectedFromPhoton fires, and if OnConnectedToMaster had raced in first it would not join. In the second, the player is connected, JoinRandomRoom is in flight and finds no room, and the player cancels before the failure arrives. Today OnPhotonRandomJoinFailed would create a room for playersPerRoom players and then load "Game". Now it logs and returns, and no room is created.

Nothing changes for callers that never cancel. The Play methods, the join properties, the room options and the level name all stay as they are. The example scene only sets logLevel, and that still works. The header comment describes the flow, so I extend it to mention cancelling and the disconnect reset, so it stays true.

A test should pin down three things. First, CancelPlay before any Play press does nothing. Second, a cancel followed by a join failure creates no room. Third, a cancel followed by a successful join leaves the room without calling LoadLevel. It should also check that a cancel after OnJoinedRoom is ignored.

@@ -4,7 +4,9 @@
  * nickname, shows the loading screen, and either joins a random room at once or connects first.
  * OnConnectedToMaster then joins if the player asked to play. A failed join creates a room with
  * the same player limit, joining loads the "Game" scene, and a disconnect hides the loading
- * screen.
+ * screen and ends the request. CancelPlay lets the player back out before a room is reached:
+ * it hides the loading screen, and the callbacks that still arrive stop instead of creating a
+ * room or loading the game scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,6 +70,27 @@
         Connect();
     }
 
+    public void CancelPlay()
+    {
+        // Nothing to cancel unless Connect started a request that has not reached a room yet.
+        // Once in a room the game scene is already being loaded.
+        if (!playerPressJoin || PhotonNetwork.inRoom)
+            return;
+
+        Debug.LogWarning("Player cancelled joining a game");
+
+        // The pending callbacks check this flag and stop instead of joining, creating a room or
+        // loading the game scene.
+        playerPressJoin = false;
+
+        menuUI.DenyLoading(string.Empty);
+
+        // While the first connection is still being made there is nothing worth keeping, so it
+        // is dropped; once connected, the connection stays up for the next attempt.
+        if (!PhotonNetwork.connected)
+            PhotonNetwork.Disconnect();
+    }
+
     private void Connect()
     {
         if (!CheckConnection())
@@ -147,12 +170,21 @@
     {
         Debug.LogWarning("DemoAnimator/Launcher: OnDisconnectedFromPhoton() was called by PUN");
 
+        // A lost connection ends the request, so there is nothing left to cancel.
+        playerPressJoin = false;
+
         menuUI.DenyLoading(string.Empty);
     }
 
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
         Debug.Log("DemoAnimator/Launcher:OnPhotonRandomJoinFailed() was called by PUN. No random room available, so we create one.\nCalling: PhotonNetwork.CreateRoom(null, new RoomOptions() {maxPlayers = 4}, null);");
+
+        if (!playerPressJoin)
+        {
+            Debug.Log("DemoAnimator/Launcher: Random join failed after the player cancelled, no room is created.");
+            return;
+        }
 
         // The room gets no name and no custom properties here; RoundTimer adds them when the
         // master client enters the game scene.
@@ -167,6 +199,15 @@
     {
         Debug.Log("DemoAnimator/Launcher: OnJoinedRoom() called by PUN. Now this client is in a room.");
 
+        if (!playerPressJoin)
+        {
+            // The player cancelled while the join was in flight, so the room is left again and
+            // the game scene is not loaded.
+            Debug.Log("DemoAnimator/Launcher: Joined after the player cancelled, leaving the room.");
+            PhotonNetwork.LeaveRoom();
+            return;
+        }
+
         firstConnect = false;
 
         // Every client that joins loads the game scene by name.
